With a Russian UI, a video that has no link in the Russian table resolves to nothing, even when the English table has one. Such users should get the English link rather than none. Existing Russian links must still win, and other languages must behave as before.

GetLocalizedUrlAsync settles on one language table before it looks at the file name. For a Russian UI culture, source becomes RussianUrls, and the ?? operator moves to EnglishUrls only when the whole Russian table is null. RussianUrls starts as an empty dictionary, so a table that exists but lacks the requested file is a natural state. In that case the English table is never consulted and the caller is probably left with null.

The fallback has to depend on the outcome of the lookup, not on whether a table exists. I could test RussianUrls for the file name before choosing source, but an entry can exist and still yield no usable link, and that check would miss it. Running the same lookup once per table covers both situations. So I move the lookup body into a private FindUrl that takes the table and the file name, and the public method asks the Russian table first, then the English one if the answer is null.

Take a Russian culture, an empty RussianUrls and an "intro" entry in EnglishUrls with a suitable link. Today source is the empty table, so "intro" cannot be found there. With the new lines the first FindUrl gives null and the second returns the English link. If both tables hold a link for "intro", the Russian one is returned and English is not searched. For a German culture url stays null, so only the English table is read, as now.

The null check on source stays at the top of FindUrl, so a null Russian table still leads to English. FindUrl has its own catch that ends in null, which means a malformed Russian entry also falls through instead of ending the whole call. The view models await the method with a single string, and that signature is unchanged. Tests should pin down a missing Russian entry, a null Russian table, a link present in both tables, and a file absent from both, which must still give null.

@@ -42,6 +42,9 @@
             public Dictionary<string, Dictionary<string, string>> EnglishUrls { get; set; }
                 = new Dictionary<string, Dictionary<string, string>>();
 
+            /// <summary>
+            /// May be incomplete: a file with no link here is looked up in EnglishUrls instead.
+            /// </summary>
             [DataMember(Name = "ru", Order = 3)]
             public Dictionary<string, Dictionary<string, string>> RussianUrls { get; set; }
                 = new Dictionary<string, Dictionary<string, string>>();
@@ -87,13 +90,26 @@
             try
             {
                 var culture = SoldeVik.Utils.AL.ConfigurationManager.CurrentUiCulture;
-                var source = CurrentUrls.EnglishUrls;
-
-                // A Russian UI culture selects the Russian table, falling back to English when
-                // that table is null.
+                string url = null;
+
+                // A Russian UI culture tries the Russian table first. When that gives no link for
+                // the file, the English table is used.
                 if (string.Equals(culture.TwoLetterISOLanguageName, Constants.LANG_RU, StringComparison.OrdinalIgnoreCase))
-                    source = CurrentUrls.RussianUrls ?? CurrentUrls.EnglishUrls;
-
+                    url = FindUrl(CurrentUrls.RussianUrls, filename);
+
+                return url ?? FindUrl(CurrentUrls.EnglishUrls, filename);
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        private static string FindUrl(Dictionary<string, Dictionary<string, string>> source, string filename)
+        {
+            try
+            {
                 if (source == null)
                     return null;
 
